Scripts can already restrict `trigger` to one transport protocol, but `get_value`, `enable` and `disable` cannot. When a selector matches the same element offered over more than one protocol, `get_value` silently reads whichever node comes first. `enable` and `disable` switch every match at once. Scripts should be able to pass a transport protocol to these three operations and get the same matching rule `trigger` uses.

Existing calls without a protocol must behave exactly as they do today. A protocol filter that leaves nothing to read should fail with the same "not found" message `trigger` gives.

Today `trigger` is the only script operation that understands transport protocols. After dropping null nodes, it keeps those whose `ProvidedServiceNode?.protocol`, or failing that `ConsumedServiceNode?.protocol`, equals the requested `transport_protocol`. `get_value` has no such option. It takes `GetValueProcessNodes(selector).ToArray()[0]` and reads that node's payload, so which node's value a script gets depends on resolution order rather than on what the script asked for. `enable` and `disable` apply the flag to everything `GetAllNodes` returns. A script that wants to mute only the TCP variant of an event cannot do it.

The obvious first idea is to add a trailing optional `transport_protocol` parameter to the existing methods. These are probably implicit implementations of `IEcuNode` members, though, and changing a parameter list would stop them matching the interface signature. I add overloads instead: `get_value(selector, path, transport_protocol)`, `enable(selector, transport_protocol)` and `disable(selector, transport_protocol)`. A call with the original number of arguments still binds to the original method because the new overloads need every argument. Existing scripts and C# callers keep their current behaviour, including the `IndexOutOfRangeException` that `get_value` throws on an empty match.

The matching rule should live in one place. I move the provided-then-consumed comparison from the `trigger` lambda into a private static `MatchesTransportProtocol(IValueProcessNode, string)`. `trigger` then calls it inside the same `Where`, so its behaviour is unchanged. Nulls are still removed before the filter, the filter still runs only when `transport_protocol != null`, and the empty-array exception text is untouched. I rewrite the comment above that line so it still describes what happens. The note that a node with neither service node never matches moves onto the helper.

For the new `get_value` overload, a null protocol delegates straight to the two-argument form, so passing None from a script is harmless. With a protocol, I filter out null nodes before calling the helper, because the helper dereferences the node. I then throw `ArgumentException("Node with selector " + selector + " not found")` when nothing is left. Throwing there, rather than falling into an index error, matches what `trigger` does for a protocol that filters everything away, and the message is identical. The remaining path handling copies the original: whitespace or null becomes "" before `PayloadReader.Read`.

For `enable` and `disable` the wrinkle is the type. `GetAllNodes` yields `IEnablableNode`, and only `IValueProcessNode` carries service nodes. A private `SetEnabled(selector, transport_protocol, value)` keeps the sequence as `IEnumerable<IEnablableNode>`. When a protocol is given, it keeps only elements that pattern-match `is IValueProcessNode value_node` and pass the helper. That pattern is already used in the file with `node is IEventNode event_node`. It also quietly skips nulls and any enablable node that has no protocol, which is right, because such a node cannot be said to belong to the requested protocol. A match that leaves nothing stays silent, like the existing `enable` and `disable`. The one-argument versions stay as they are rather than being routed through the helper. That keeps their exact current behaviour obvious.

Example: a selector resolves to two value nodes, first A whose provided service protocol is "udp", then B whose provided service protocol is "tcp". Today `get_value(sel, "x")` reads A's payload at "x", and there is no way to reach B. After the change, that call still reads A. `get_value(sel, "x", "tcp")` reads B, and `get_value(sel, "x", "someip-foo")` throws an `ArgumentException` saying node with selector sel not found. Similarly, `disable(sel, "tcp")` sets `enable = false` on B only, while A stays enabled. `disable(sel)` still clears both.

A second case to watch is a node with no provided service node but a consumed one whose protocol is "udp". For both `trigger(sel, "udp")` and the new overloads, the helper falls back to the consumed protocol and keeps the node, as `trigger` did before. `trigger` will still fail later with a null dereference on `ProvidedServiceNode`, but that is existing behaviour and outside this change.

Nothing outside the class needs to change. The scheduler, auto-fire and TCP manager paths do not touch these operations. Callers elsewhere construct `EcuNodeImpl` or read its maps, and none of that is affected. If the scripting host resolves overloads by argument count, which is probably the case for the DLR binder, scripts get the new behaviour just by passing a third or second argument.

Tests should pin several cases. The three-argument `get_value` picks the protocol-matching node when it is not first. A null protocol gives the same result as the two-argument call. An unmatched protocol raises `ArgumentException` with the "not found" text. Protocol-filtered `enable` and `disable` touch only matching value nodes, and they leave non-value enablable nodes alone. `trigger` with and without a protocol must still fire the same nodes and throw the same messages.

@@ -196,6 +196,31 @@
             return PayloadReader.Read(payload, path);
         }
 
+        /// <summary>
+        /// Reads like get_value, but only among nodes whose transport protocol equals
+        /// transport_protocol, matched the same way trigger does. A null protocol behaves exactly
+        /// like the two-argument form. When the filter leaves no node, ArgumentException is thrown.
+        /// </summary>
+        public object get_value(string selector, string path, string transport_protocol)
+        {
+            if (transport_protocol == null)
+            {
+                return get_value(selector, path);
+            }
+
+            IValueProcessNode[] node_array = GetValueProcessNodes(selector)
+                .Where(node => node != null && MatchesTransportProtocol(node, transport_protocol))
+                .ToArray();
+            if (node_array.Length == 0)
+            {
+                throw new ArgumentException("Node with selector " + selector + " not found");
+            }
+
+            object payload = node_array[0].get_values();
+            path = string.IsNullOrWhiteSpace(path) ? "" : path;
+            return PayloadReader.Read(payload, path);
+        }
+
 
         public void trigger(string selector, string transport_protocol = null)
         {
@@ -205,9 +230,9 @@
 
             if (transport_protocol != null)
             {
-                // Each node's protocol comes from its provided service node and falls back to the
-                // consumed one. A node with neither has a null protocol and never matches.
-                node_array = node_array.Where(node => (node.ProvidedServiceNode?.protocol ?? node.ConsumedServiceNode?.protocol) == transport_protocol).ToArray();
+                // MatchesTransportProtocol applies the same rule that get_value, enable and disable
+                // use when they are given a transport protocol.
+                node_array = node_array.Where(node => MatchesTransportProtocol(node, transport_protocol)).ToArray();
             }
 
             // This one exception covers both an unknown selector and a protocol filter that
@@ -281,6 +306,15 @@
         }
 
         /// <summary>
+        /// Sets enable only on matched value process nodes whose transport protocol equals
+        /// transport_protocol. A null protocol behaves like enable(selector); no match is silent.
+        /// </summary>
+        public void enable(string selector, string transport_protocol)
+        {
+            SetEnabled(selector, transport_protocol, true);
+        }
+
+        /// <summary>
         /// Mirrors enable, clearing the flag on each matched node. It is also silent when nothing
         /// matches.
         /// </summary>
@@ -291,6 +325,40 @@
             {
                 nodes[i].enable = false;
             }
+        }
+
+        /// <summary>
+        /// Mirrors enable(selector, transport_protocol), clearing the flag instead.
+        /// </summary>
+        public void disable(string selector, string transport_protocol)
+        {
+            SetEnabled(selector, transport_protocol, false);
+        }
+
+        private void SetEnabled(string selector, string transport_protocol, bool value)
+        {
+            IEnumerable<IEnablableNode> nodes = GetAllNodes(selector);
+            if (transport_protocol != null)
+            {
+                // Only value process nodes carry a protocol, so all other nodes are skipped.
+                nodes = nodes.Where(node => node is IValueProcessNode value_node
+                    && MatchesTransportProtocol(value_node, transport_protocol));
+            }
+
+            IEnablableNode[] node_array = nodes.ToArray();
+            for (var i = 0; i < node_array.Length; i++)
+            {
+                node_array[i].enable = value;
+            }
+        }
+
+        /// <summary>
+        /// A node's protocol comes from its provided service node and falls back to the consumed
+        /// one. A node with neither has a null protocol and never matches.
+        /// </summary>
+        private static bool MatchesTransportProtocol(IValueProcessNode node, string transport_protocol)
+        {
+            return (node.ProvidedServiceNode?.protocol ?? node.ConsumedServiceNode?.protocol) == transport_protocol;
         }
 
         #endregion interface implementation
